A notice comes back day after day for as long as the server keeps it first in the list, and nothing bounds how often one player meets the same popup. Let a designer set, on the notice component in the inspector, how many times in total a single notice may be shown. The tally has to survive restarts. When notice data with a different version arrives, its first notice should get its full allowance again, so that a revised text is still seen. With no limit set, which must be the default, everything behaves as it does today.

ShowNotice has two brakes at present. The onlyOne field stops a second popup on the same component, and IsShowToday holds a notice back for the UTC day, by its ID. Both are short-lived: the first ends with the component and the second ends with the day. Neither adds up over time, so a notice that stays in the stored data for three weeks can greet a daily player about twenty times. What is missing is a total per notice, kept across sessions.

I want the limit to be a serialized integer on the component, since this is a MonoBehaviour and the right number is a matter of taste that a designer should be able to tune. Zero is the natural value for no limit, and I treat negative numbers the same way, so a mistyped value cannot silence notices altogether. Because the default is zero, scenes and prefabs that know nothing of the field keep showing notices exactly as they do now.

The tally belongs in PlayerPrefs, where SetNoticeData already keeps the notice version. One tempting shortcut is to put a counter into the notice JSON, but that text is a serialized server item, and adding to it would change a stored format. Another is to reuse the value behind the once-a-day rule, but that value has its own meaning and is probably written by the popup itself. A separate key per notice ID leaves both alone, and its prefix differs from the version key, so nothing collides.

The check fits beside IsShowToday in ShowNotice, joined with a logical and. I prefer that to folding the limit into IsShowToday, because that method is public and its name promises an answer about the day only. Anything else that calls it should keep getting that answer. The new helpers can be private, since only this class needs them.

Counting happens after the popup has been opened and given its text and ID. If Show or SetContent throws, the player has not properly seen the notice, and the allowance should not shrink. I count only while a limit is set. Otherwise a later release that introduces a limit of three would find players who are already far past it, and the notice would vanish for them at once. It also means that a project which never uses the option never gets the extra keys.

The allowance also has to be renewed at some point. SetNoticeData writes the incoming version over the stored one, so the comparison must come before that write; done afterwards, the two would always be equal. If they differ, the count for the first item's ID is deleted. The first item is the only one stored, so it is the only one that needs this. I read the ID straight from the list item, which is probably the same PData_NoticeItem type that ShowNotice deserializes. On a fresh install the stored version falls back to -1, and deleting a key that does not exist does no harm.

Take a limit of 3 and a notice with ID 12 that passes the daily check on five separate days, with a fresh component each day. Under the present condition the popup opens on all five. With the limit, the stored count reads 0, 1 and 2 on the first three days, each is below 3, and the popup opens and raises the count by one. On the fourth day the count is 3, 3 is not below 3, and the popup stays shut, as it does on the fifth. With the limit at 0, the new check returns true before it reads any count, so all five days behave as before.

Now let the stored version be 7. If data with version 7 arrives again, the count for notice 12 stays at 3 and the notice remains quiet, which matters if the same data is saved repeatedly. If version 8 arrives with notice 12 still first, its count is removed and the player gets three more showings. The version covers the whole list, so a bump caused by some other item also renews the first notice. I accept that: showing a notice a few times too often is milder than hiding a corrected one. A different ID under an unchanged version has a key of its own and is unaffected by notice 12.

A refused notice leaves onlyOne false, because that flag is set only inside the guarded block. If SetNoticeData stores fresh data later in the same session, a following ShowNotice can therefore still open the popup. Lowering the limit below an existing count simply stops the notice, since the comparison is strictly less than. GameStart calls VersionCheck on this component, and that method needs no change. The header comment describes only the once-per-component and daily checks as bounds on showing, so it has to mention the limit and the renewal too.

Tests should pin down the boundary, with a limit of 1 allowing one showing and refusing the next on a new component. They should also confirm that a limit of 0 writes no count, that the same version keeps the count, that another version clears it, and that two IDs do not share a count. The daily value has to be cleared between showings in such tests, or the daily check could hide what the limit does.

@@ -2,8 +2,9 @@
  * Stores the newest notice from server data in PlayerPrefs and local data, and shows it in a popup
  * at most once per component life and once per UTC day for each notice ID. VersionCheck copies the
  * stored version into the shared static settings. SetNoticeData saves the version and the first
- * notice as JSON. ShowNotice reads that JSON back and checks IsShowToday before it opens the
- * popup.
+ * notice as JSON. ShowNotice reads that JSON back and checks IsShowToday and the optional show
+ * limit before it opens the popup. The show count of a notice is kept in PlayerPrefs and starts
+ * again when data with another version is stored.
  */
 using UnityEngine;
 using MiniGame;
@@ -17,6 +18,12 @@
     /// Set once a notice is shown, so later ShowNotice calls on this component do nothing.
     /// </summary>
     private bool onlyOne;
+
+    /// <summary>
+    /// How many times one notice may be shown in total. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxShowCount = 0;
 
     public void VersionCheck()
     {
@@ -33,6 +40,12 @@
     {
         if (pData != null && pData.NoticeDataList != null && pData.NoticeDataList.Count > 0)
         {
+            // Another version means new or revised data, so the first notice gets its full count again.
+            if (PlayerPrefs.GetInt("NoticeData_Version", -1) != pData.NoticeDataVersion)
+            {
+                ResetShowCount(pData.NoticeDataList[0].ID);
+            }
+
             PlayerPrefs.SetInt("NoticeData_Version", pData.NoticeDataVersion);
             // Only the first list item is kept.
             GameStart.Instance.localDataManager.SetNoticeData(JsonWriter.Serialize(pData.NoticeDataList[0]));
@@ -49,16 +62,50 @@
             if (data != null)
             {
                 PData_NoticeItem item = JsonReader.Deserialize<PData_NoticeItem>(data);
-                if (IsShowToday(item.ID))
+                if (IsShowToday(item.ID) && IsShowCountLeft(item.ID))
                 {
                     onlyOne = true;
 
                     Main_Notice popUp = Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_Notice) as Main_Notice;
                     popUp.SetContent(item.NoticeDetail);
                     popUp.ID = item.ID;
+                    AddShowCount(item.ID);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while the notice has been shown fewer times than maxShowCount, or when there is no limit.
+    /// </summary>
+    private bool IsShowCountLeft(int id)
+    {
+        if (maxShowCount <= 0)
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt(GetShowCountKey(id), 0) < maxShowCount;
+    }
+
+    private void AddShowCount(int id)
+    {
+        // Nothing is counted without a limit, so those shows do not use up a limit that is set later.
+        if (maxShowCount > 0)
+        {
+            int count = PlayerPrefs.GetInt(GetShowCountKey(id), 0);
+            PlayerPrefs.SetInt(GetShowCountKey(id), count + 1);
+        }
+    }
+
+    private void ResetShowCount(int id)
+    {
+        PlayerPrefs.DeleteKey(GetShowCountKey(id));
+    }
+
+    private string GetShowCountKey(int id)
+    {
+        return "NoticeShowCount_" + id;
     }
 
     public bool IsShowToday(int id)
